The wheel description allows only one steering angle limit, so a kart can turn its wheels as far at top speed as at standstill. Designers should be able to narrow that limit as speed rises, and vehicles should be able to get it for their current speed. Existing setups must keep their present angle.

Today max_joint_angle is a single number, 25 by default, and nothing in the description relates it to speed. Drift already has that relation: speed_drift_factor_ is a curve over normalized speed, flat at 1 unless someone shapes it. Steering has no counterpart, so a designer who wants calm handling at top speed has to lower max_joint_angle everywhere and lose tight turns at low speed.

I follow the drift curve's pattern: speed_joint_angle_ scales max_joint_angle, and maxJointAngleAt returns the resulting degrees. A second angle for top speed, blended with the first, would also work. However, its default could not match assets that already use a max_joint_angle other than 25, whereas a flat scale of 1 leaves every one of them as it is. The calculation belongs beside the data so that each vehicle does not have to repeat the clamping.

The curve can be drawn badly, so the result needs bounds. It never exceeds max_joint_angle, and it does not fall under the 5 degrees that the inspector range already sets as the smallest angle; that number becomes a constant shared by both. If code sets max_joint_angle below 5, the lower value wins, so the floor cannot widen the limit. Speed is taken as an absolute value and clamped to 0 to 1, so reversing narrows steering too. use_max_angle_ stays a separate question: the method gives the angle, not whether it is enforced.

With 25 degrees and the default curve, any speed gives 25, the same as reading the field now. If the curve falls to 0.4 at full speed, a speed of 1 or -1 gives 10 where the field alone still says 25; a scale of 0.1 would mean 2.5 and is held at 5. Tests should pin those values, plus a max_joint_angle of 3 returning 3. The vehicle code sets its hinge limits straight from max_joint_angle, so karts only feel the curve once that code asks for the limit by speed; I leave that as a follow-up.

@@ -11,8 +11,10 @@
 	public float max_angular_velocity_                  = 3.33f;					//!< Deprecated
 	public bool     crash_at_max_angle_                     = true;				    //!< Is a crash triggered after we reach riggedbody.maxAngularVelocity
 	public bool     use_max_angle_                          = true;				    //!< Use max angle? (meaning is there a limit to how much we can turn the wheel)
-	[Range(5.0f, 360.0f)]
+	private const float MIN_JOINT_ANGLE                     = 5.0f;                  //!< Smallest steering limit, in the inspector and at any speed
+	[Range(MIN_JOINT_ANGLE, 360.0f)]
 	public float    max_joint_angle                         = 25f;                   //!< Max angle that the joint can turn the wheel.
+	public AnimationCurve speed_joint_angle_                = new AnimationCurve(new Keyframe(0.0f, 1f), new Keyframe(1.0f, 1f)); //!< Scales max_joint_angle based on speed [0f-1f] -> [0f-1f], see maxJointAngleAt
 	public AnimationCurve speed_drift_factor_               = new AnimationCurve(new Keyframe(0.0f, 1f), new Keyframe(1.0f, 1f)); //!< This curve acts as a drift factor based on speed [0f-1f] -> [0f-1f]
 	public AnimationCurve slip_side_translation_            = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f); //!< Side slip translation based on speed (DEPRECATED)
 	public AnimationCurve slip_fwd_translation_             = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f); //!< Fwd slip translation based on speed (DEPRECATED)
@@ -26,4 +28,16 @@
 	public AnimationCurve angle_to_friction_                = AnimationCurve.Linear(0f , 0f, 0f, 0f); //!< Deprecated and destroyed functionality
 	public AnimationCurve angle_to_angular_friction_        = AnimationCurve.Linear(0f, 0f, 0f, 0f); //!< Deprecated and destroyed functionality
 	public bool use_speed_in_angle_to_friction_;                                              //!< Use speed in angle to friction?
+
+	/// <summary>
+	/// Steering limit in degrees at a normalized speed [0f-1f]. Reversing (negative speed) narrows it the same way.
+	/// Never wider than max_joint_angle, and not narrower than MIN_JOINT_ANGLE unless max_joint_angle itself is.
+	/// </summary>
+	public float maxJointAngleAt(float speed_factor)
+	{
+		float scale = speed_joint_angle_.Evaluate(Mathf.Clamp01(Mathf.Abs(speed_factor)));
+		float narrowest = Mathf.Min(MIN_JOINT_ANGLE, max_joint_angle);
+
+		return Mathf.Clamp(max_joint_angle * scale, narrowest, max_joint_angle);
+	}
 }
